The description panel is only proven to freeze the mission when a flight first loads. When Restart from the pause menu or Retry from the failed screen brings it back, the tests only check that it is shown. A regression that let the plane roll on behind the re-shown panel would go unnoticed. Both return paths should be held to the same standard as the first load.

Today the freeze under the description is checked once, in the pause-and-restart test: right after Play(2, 0, accept: false), it asserts that Description is shown and Time.timeScale is below 0.01. After Pause and Restart, the same test only asserts that the current mission is still 2, that Description is shown and that the plane sits near z = 0. After Retry, the failed-screen test only asserts that mission 5 is still current, that MissionFailed is hidden and that Description is shown. So if the panel came back after a reload without stopping time, every current assertion would still pass. The plane would simply drive off behind the panel. That is the gap I want to close.

I want a reusable check rather than copying a time-scale assertion into several places. The freeze means more than a number. The plane must not move at all while the panel is up. The pause test already shows the idea, comparing position.z exactly after one second of steps. I'll make it an instance helper beside Hud. It asserts the time scale is below 0.01, records the whole Plane.transform.position, runs one second through Engine.Run(1), and asserts the position is unchanged. Comparing the full Vector3 exactly is a little stronger than comparing z alone, and it is safe because a frozen step moves nothing. I keep it an instance method because Plane is only ever used from instance tests here.

The scenario goes into one new test that walks both return paths in a row. It plays mission 2 with plane 0, opens the throttle, and flies two seconds so the plane is moving. Then it uses Pause and Restart and asserts the re-shown description freezes everything. The throttle axis is deliberately left at 1, so a missing freeze would really show up as motion. For example, with throttle 1 and no freeze, one second of steps would move z by whatever the engine gives. Under today's assertions that passes. Under the new check, any change in position fails.

After accepting, the test asserts Time.timeScale returns to 1, as the existing test does. It then causes a Braking Error the known way: speed above 8 with the gear down, then the brake toggle on. It clicks Retry and repeats the freeze check and the accept.

Edge cases: the plane exists while the description is up, since the existing restart check reads Plane.transform.position.z at that moment. The brake toggle starts off after each reload, so setting it on raises a change event. No existing assertion is touched. The new test only adds checks on paths that were already exercised, so nothing is loosened.

@@ -21,6 +21,18 @@
     /// text with a unit or any other non-digit characters.
     /// </summary>
     static int Hud(string name) { return int.Parse(Text("MainHUD/" + name)); }
+
+    /// <summary>
+    /// Checks that the mission stands still: the time scale is near zero and one second of steps
+    /// leaves the plane exactly where it was, even with the throttle held open.
+    /// </summary>
+    void AssertFrozen()
+    {
+        Assert.True(Time.timeScale < 0.01f);
+        Vector3 position = Plane.transform.position;
+        Engine.Run(1);
+        Assert.Equal(position, Plane.transform.position);
+    }
 
     [Fact]
     public void TheTutorialFromTheFirstStartIsFlownToItsResultScreenAndPaysOnce()
@@ -460,4 +472,32 @@
             Assert.True(Plane && Plane.isInAir && Plane.transform.position.y >= 20, "plane " + plane);
         }
     }
+
+    [Fact]
+    public void TheDescriptionShownAgainByRestartOrRetryFreezesTheMissionLikeTheFirstOne()
+    {
+        Play(2, 0);
+        // The throttle stays open throughout, so a missing freeze would show as motion.
+        Axis("Throttle", 1);
+        Engine.Run(2);
+        Click("Pause");
+        Click("PauseButtons/Restart");
+        Engine.Run(0.1f);
+        Assert.True(Shown("Description"));
+        AssertFrozen();
+        Click("Description/Accept");
+        Assert.Equal(1, Time.timeScale);
+
+        // A Braking Error leads to Retry, which shows the description again.
+        Assert.True(Until(() => Plane.ForwardSpeed > 8, 10));
+        Get<Toggle>("BrakeButton").isOn = true;
+        Engine.Run(0.5f);
+        Assert.True(Shown("MissionFailed"));
+        Click("MissionFailed/Retry");
+        Engine.Run(0.1f);
+        Assert.True(Shown("Description"));
+        AssertFrozen();
+        Click("Description/Accept");
+        Assert.Equal(1, Time.timeScale);
+    }
 }
